After a vendor is saved, the form still shows everything that was just stored. Pressing Save again inserts the same vendor a second time, and the user gets no sign that the save worked. The Clear button is only half a reset. It empties the text boxes but leaves type, address category, city, state and credit days as they were, so those earlier choices slip into the next vendor without anyone noticing. After a successful save, and after Clear, the whole form should come back empty and ready for the next vendor, drop-down lists included.

Today `BtnSave_Click` opens the ApplicationServices connection, runs one parameterised insert into Vendors and closes the connection. It throws away the row count from `ExecuteNonQuery`, and the comment above that call says outright that the fields keep their values and that emptying them is left to Clear. `BtnClear_Click` sets twenty text boxes to empty strings. Its own comment and summary admit that the five drop-down lists, `CboType`, `CboCategory`, `CboCity`, `CboState` and `CboCrDays`, keep their selections, and that a later Save stores those choices again.

So one feature is missing: a way to get a fresh form for the next vendor. The user has to remember to press Clear after every save. Even then, the drop-down lists still carry the previous vendor's type, category, city, state and credit days. A double press on Save is worse, because it writes a second identical Vendors row.

I want one routine that empties the form completely, called from both handlers. I will move the text-box clearing into a private `ResetForm` method and add a `ClearSelection()` call for each of the five lists. `BtnClear_Click` then only calls `ResetForm`. `BtnSave_Click` keeps the value from `ExecuteNonQuery`, closes the connection as before, and calls `ResetForm` when more than zero rows were affected. I am checking `> 0` rather than `== 1` because a trigger on Vendors could probably raise the reported count, and a stored row should still count as success.

The code suggests two other ways to do this. Save could call `BtnClear_Click(sender, e)` directly, but calling one event handler from another ties the save behaviour to whatever the Clear button may do later, and a named helper reads more honestly. The lists could also be reset by setting `SelectedIndex = 0` on each one. `ClearSelection()` is defined on the list-control base class and does not fail on an empty list, where `SelectedIndex = 0` would throw. For a drop-down list that has items, it leaves the first item showing anyway.

Some edge cases. If the insert throws, for example on a constraint violation or a lost connection, the exception leaves the handler before `ResetForm` runs. The user's input then stays on the page, which is what I want when nothing was saved. This matches today's behaviour: an exception already escapes before `con.Close()`, and I am not changing that. If a list has no items, `ClearSelection()` leaves its `SelectedValue` as an empty string, which is what a later insert would already have sent. One thing is new: a second press on Save after a successful save no longer duplicates the vendor. Instead it submits the emptied form, which is all empty strings plus the first item of each list. Whether the page has validators that stop an empty VendorCode or Name is probably handled in the markup, and that still has to be checked. This handler does no validation of its own.

Example with the present lines: the user fills in VendorCode "V001" and Name "Acme", picks the third city in `CboCity`, and presses Save twice. Vendors gets two identical rows, and the page still shows "V001", "Acme" and the third city. With the new lines, the first press stores one row and then shows empty text boxes with `CboCity` back on its first item. The second press cannot repeat "V001". For a second example, the user picks a non-default state and presses Clear. Today the state stays selected. With the change, `CboState` shows its first entry.

Beyond the handlers, four comments become false and need mending: the file header's claim that the clear handler only resets the text boxes, the summary on `BtnClear_Click` saying earlier drop-down choices get saved again, the comment inside `BtnClear_Click` saying the drop-down lists keep their selected values, and the comment before `ExecuteNonQuery` saying the count is not checked. `Page_Load` and its no-cache headers stay as they are, and the insert statement and its 25 parameters are untouched, so the stored format does not change. The web tests that look for the page and its `TxtVendorCode` control are unaffected, because no control is renamed.

A test should pin down three things. After a successful Save, every text box is empty and every list is back on its first item. After Clear, the lists are reset as well as the text boxes. If the insert fails, the form keeps what the user typed.

@@ -2,8 +2,9 @@
  * Records a new supplier from a web form. Every request first gets headers that stop browsers and
  * proxies from caching the page. The save handler opens a connection named by the
  * ApplicationServices connection string and inserts one Vendors row built from the page's text
- * boxes and drop-down lists. The clear handler only resets the text boxes. The handlers share no
- * state except the page's controls.
+ * boxes and drop-down lists, then empties the form once the row is stored. The clear handler resets
+ * the text boxes and returns each drop-down list to its first item. The handlers share no state
+ * except the page's controls.
  */
 namespace BELDAVIK.InventoryManagement.Presentation.PersonManagement
 {
@@ -67,19 +68,32 @@
             com.Parameters.AddWithValue("ProjectName", TxtProjectName.Text);
             com.Parameters.AddWithValue("ApprovedBy", TxtApprovedBy.Text);
             com.Parameters.AddWithValue("CrDays", CboCrDays.SelectedValue);
-            // The affected-row count that this returns is not checked. The fields keep their
-            // values after saving, so emptying them is left to Clear.
-            com.ExecuteNonQuery();
+            // A row count above zero means the vendor is stored, so the form is emptied for the
+            // next entry. Pressing Save again then no longer repeats the vendor just stored.
+            int rowsAffected = com.ExecuteNonQuery();
             con.Close();
+            if (rowsAffected > 0)
+            {
+                ResetForm();
+            }
         }
 
         /// <summary>
-        /// This handler writes nothing to the database. If Save is pressed next, the drop-down
-        /// choices made earlier are saved again.
+        /// This handler writes nothing to the database; it only empties the form.
         /// </summary>
         protected void BtnClear_Click(object sender, EventArgs e)
         {
-            // Clears the text fields only; the drop-down lists keep their selected values.
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Empties every field of the form. Save calls this after a stored row as well, so both
+        /// buttons leave the page in the same state.
+        /// </summary>
+        private void ResetForm()
+        {
+            // Clears the text fields and drops the selections of the drop-down lists, which then
+            // show their first item again.
             TxtVendorCode.Text = "";
             VendorName.Text = "";
             TxtBusType.Text = "";
@@ -100,6 +114,11 @@
             TxtProposedBy.Text = "";
             TxtProjectName.Text = "";
             TxtApprovedBy.Text = "";
+            CboType.ClearSelection();
+            CboCategory.ClearSelection();
+            CboCity.ClearSelection();
+            CboState.ClearSelection();
+            CboCrDays.ClearSelection();
         }
     }
 }
